When storage cannot be reached, a read falls back to the last known copy however old that copy is. A copy from a minute ago and one from last year come back in the same state, so a caller that must not act on badly outdated text has to check the time itself after every read. Let callers say, per read, how old a fallback copy may be, for both bucket reads and public URL reads. A copy beyond that age should count as no copy at all. Callers that state no limit must see no difference.

Both reads handle faults in the same way. A missing object is answered as Empty, and any other fault goes straight to the last known copy through FromCopy. Nothing between the lookup and FromCopy considers when the copy was fetched. The result does carry FetchedAtMs, so the information survives, but the decision is left to whoever receives the text, and it is easy to forget because the text looks perfectly usable.

The right place for the decision is the fallback itself, since both reads already hold what is needed there: the instant of the read in now, and the copy with its own fetch time. I add an optional maxCopyAgeMs to ReadAsync and ReadPublicAsync, and a small private helper, AcceptedCopy, that returns the copy or null. FromCopy already turns null into Failed with no text and no time, so a refused copy gets exactly the answer a missing one gets, and IsOffline is true for it without any change to its expression.

I considered putting the limit into FromCopy. That would mix two questions, whether a copy is acceptable and how a copy maps to a result, and it would alter the signature of an internal method that tests probably call directly. Filtering beforehand leaves the mapping alone. I also considered returning Failed while keeping the old fetch time, so that a caller could say how old the refused copy was. But the comment on FromCopy says that a missing time keeps a failed read out of OldestCopyAt, and a refused copy should stay out of that figure too, because its text is not being used.

The new parameter goes after the cancellation token. A token normally comes last, but nowMs and ct are already optional and may be passed by position, so inserting anything before ct would break such calls. At the end, every existing argument list keeps its meaning. The unit is milliseconds, matching nowMs and FetchedAtMs, which avoids a conversion in the comparison.

Take a read with nowMs of 10,000,000 that hits a network fault, where the copy was fetched at 1,000,000. Today the result is Cached with the copy's text and a time of 1,000,000. With a limit of 3,600,000 the age is 9,000,000, which exceeds the limit, so the result becomes Failed with null text and null time. With no limit given, the same read still yields Cached with the same text and time.

The boundary needs a definite rule. I refuse only when the age is strictly greater than the limit, so with the same instant and limit a copy fetched at 6,400,000 is exactly 3,600,000 old and is served, while one fetched at 6,399,999 is refused. A copy stamped later than now, which a clock adjustment could cause, has a negative age and passes any limit of zero or more. That seems the kinder choice, as such a copy is most likely recent. Age is measured from the start of the read, not from the moment the download gives up, so a slow timeout does not push a borderline copy over the limit and nowMs still makes the outcome deterministic.

The limit applies only to the fallback. A successful download never reaches the check, and a missing object is answered as Empty before any copy is looked up, so neither depends on the new argument. A refused copy is merely not returned; nothing here deletes it, and a later read with a looser limit can still use it. The comments on IsOffline and FromCopy speak only of there being no copy, so both need to mention the age case as well.

Tests should pin down, for both reads, a copy inside the limit, one exactly at it and one a millisecond beyond it, each with a fixed nowMs. They should also check that an old copy is still served when no limit is given, that a missing object stays Empty when a limit is set, and that a refused copy leaves FetchedAtMs null.

@@ -8,7 +8,8 @@
 public sealed record CanonText(CopyState State, string? Text, long? FetchedAtMs)
 {
     /// <summary>Not fresh: served from the last-known copy, or no copy
-    /// was available at all.</summary>
+    /// was available at all, or the only one was older than the caller
+    /// accepts.</summary>
     public bool IsOffline => State is CopyState.Cached or CopyState.Failed;
 }
 
@@ -18,9 +19,16 @@
 /// </summary>
 public static class CanonRead
 {
-    /// <summary>A storage read that degrades to the last known copy rather than failing.</summary>
+    /// <summary>
+    /// A storage read that degrades to the last known copy rather than failing.
+    /// </summary>
+    /// <remarks>
+    /// maxCopyAgeMs limits how old that copy may be, in milliseconds; an older one counts as no
+    /// copy. Null accepts a copy of any age. It never affects a fresh read or a missing object.
+    /// It follows the token so that existing positional calls keep their meaning.
+    /// </remarks>
     public static async Task<CanonText> ReadAsync(Garvora.Core.Storage.IS3Storing s3, string bucket,
-        string key, long? nowMs = null, CancellationToken ct = default)
+        string key, long? nowMs = null, CancellationToken ct = default, long? maxCopyAgeMs = null)
     {
         // The instant is taken before the download, so a fresh read is stamped with its start
         // time; passing nowMs makes it deterministic.
@@ -37,16 +45,18 @@
             // local copy here would show deleted objects as offline.
             if (StorageReadFailures.Classify(ex) == StorageReadFailure.NotFound)
                 return new CanonText(CopyState.Empty, null, now);
-            // Any other fault degrades to the copy.
-            return FromCopy(await CopyStorage.PeekCopyAsync(s3, bucket, key, ct).ConfigureAwait(false));
+            // Any other fault degrades to the copy, if it is recent enough for the caller.
+            var copy = await CopyStorage.PeekCopyAsync(s3, bucket, key, ct).ConfigureAwait(false);
+            return FromCopy(AcceptedCopy(copy, now, maxCopyAgeMs));
         }
     }
 
     /// <summary>
-    /// Same fallback rules as ReadAsync, but for a public URL, with copies looked up by URL.
+    /// Same fallback rules as ReadAsync, including the limit on the copy's age, but for a public
+    /// URL, with copies looked up by URL.
     /// </summary>
     public static async Task<CanonText> ReadPublicAsync(Garvora.Core.Storage.IS3Storing s3, string url,
-        long? nowMs = null, CancellationToken ct = default)
+        long? nowMs = null, CancellationToken ct = default, long? maxCopyAgeMs = null)
     {
         var now = nowMs ?? NowMillis();
         try
@@ -61,12 +71,25 @@
             // copy.
             if (StorageReadFailures.Classify(ex) == StorageReadFailure.NotFound)
                 return new CanonText(CopyState.Empty, null, now);
-            return FromCopy(await CopyStorage.PeekCopyPublicAsync(s3, url, ct).ConfigureAwait(false));
+            var copy = await CopyStorage.PeekCopyPublicAsync(s3, url, ct).ConfigureAwait(false);
+            return FromCopy(AcceptedCopy(copy, now, maxCopyAgeMs));
         }
     }
 
     /// <summary>
+    /// The copy itself, or null when it is older than the limit. A copy exactly at the limit is
+    /// still accepted, and so is one stamped after now (a clock that was set back).
+    /// </summary>
+    private static CopyEntry? AcceptedCopy(CopyEntry? entry, long now, long? maxCopyAgeMs)
+    {
+        if (entry is null || maxCopyAgeMs is null) return entry;
+        // Age counts from the start of the read, so a slow failure does not age the copy.
+        return now - entry.FetchedAtMs > maxCopyAgeMs.Value ? null : entry;
+    }
+
+    /// <summary>
     /// No copy means Failed with no text and no time, which keeps it out of OldestCopyAt.
+    /// A copy refused for its age arrives here as null and gets the same answer.
     /// </summary>
     internal static CanonText FromCopy(CopyEntry? entry) => entry is null
         ? new CanonText(CopyState.Failed, null, null)
